The prescription flow test only edits a prescription by changing the quantity of its single line. It never checks what happens when an edit adds a new item or removes one. That is where stock reservations are most likely to go wrong: a new line might not reserve anything, or a dropped line might leave its units stuck in stok_proses.

The test should also cover an edit that adds a second item and a later edit that drops it. Each item's stok and stok_proses should be checked after every step, and the prescription should be left with one line for the lookups and the deletion.

The test runs the whole prescription flow on one `ResepClass` with one item, `kode`, stocked at 20. It saves a line of 4, raises it to 6 and tries a failing update to 8. It then looks the prescription up and deletes it. Each step is checked against stok and stok_proses. The only edit shape it covers is "same item, different quantity". The sum check after the successful update shows the line is replaced rather than duplicated. Nothing shows how `UpdateResep` treats a change to the set of items.

An edit that changes the set of items is the riskiest case for stock. If the update only adjusts quantities of lines that already exist, a newly added item might be written to `tb_resep_detail` without moving anything into stok_proses. Likewise, a line that disappears from `resep.details` might vanish from the detail table while its units stay reserved forever. Both failures would go unnoticed by the current test, because every assertion is about `kode` alone. Delete-then-reinsert is probably how the update works, given the sum check, but that alone says nothing about whether the reversal covers items that are no longer in the list.

I want a second item with a different stock level so its numbers cannot be confused with the first. So I create `kode2` with `Db.Code("R")` and `Db.Item(kode2, 10)` next to the existing setup. This uses the helpers exactly as the file already does.

The new steps go straight after the successful 4 → 6 update, before the failing update. At that point the first item stands at 14 in stok and 6 in stok_proses.

I append a line for `kode2` with jumlah 3 and subtotal 3000, then call `UpdateResep`. The expected values are:
- `kode2`: 10 → 7 in stok and 0 → 3 in stok_proses.
- `kode`: still (14, 6), the existing tuple-assert style.
- Detail sum: 9, which is 6 plus 3.

I also check that the new line gets its price and cost from its own item. I filter `tb_resep_detail` by `kode_barang` and expect `harga_resep` 1000 and `laba` 1200. The 1200 follows the file's own rule: 3 × (1000 − 600). The existing `harga_resep` and `laba` queries filter only by `no_resep`, so they must stay where they are, at a time when the prescription has a single line.

Next I remove that line with `RemoveAt(1)` and update again. `kode2` should be back to exactly (10, 0), `kode` still (14, 6), and the detail sum back to 6. This leaves `resep` with one line of 6 and no note, so the failing update that follows behaves as before. It raises `details[0]` to 8, fails on the long `catatan`, and is expected to leave (14, 6). Its existing comment about putting the old values back also stays true.

I considered putting two lines in the prescription from the first insert instead. That would have forced changes to the first `harga_resep` and `laba` queries and the first sum. It would also mix two concerns into the numbering and save checks. Adding and dropping the line during editing keeps every existing assertion untouched and isolates the new behaviour.

Two later places need to reflect the extra item. In the lookup section, `GetHistoryDetail(no).Result.Rows[0]` is only meaningful if a single row remains. So I add an `Assert.Single` over the detail rows: the dropped line must really be gone from the stored detail, not just from the stock counts. In the deletion section, `HapusResep` should restore `kode` to (20, 0) as before. `kode2` should stay at (10, 0), because its reservation was already released and deleting must not release it a second time. I extend the deletion comment to say so.

The file's header comment lists the steps: numbering, saving, editing, a failing edit, lookups, deletion. I widen "editing" to mention adding and dropping a line so the summary stays accurate. The ordering note still holds, and the new steps depend on it just as much.

All new calls go through helpers the file already uses in the same way. These are `Db.Stok` with and without the column name, `Db.Get<double>` and `Db.Get<decimal>` with anonymous parameters, `cls.UpdateResep`, `cls.Saved` and `cls.Pesan`. The only new element is a second parameter, `kode2`, in the anonymous objects. It is a plain local whose name matches the `@kode2` placeholder, just as `no` matches `@no`. No imports are needed: `List`, `Enumerable` and `System.Data.DataRow` are already reachable.

@@ -1,6 +1,7 @@
 /*
  * Runs the whole prescription flow against the database in one test: numbering, saving with
- * reserved stock, editing, an edit that fails, lookups and deletion. A single ResepClass instance
+ * reserved stock, editing (changing a quantity, adding a line and dropping it again), an edit
+ * that fails, lookups and deletion. A single ResepClass instance
  * is used throughout. Each check depends on the stock left by the step before it, so the steps
  * cannot be reordered freely.
  */
@@ -20,6 +21,9 @@
         var cls = new ResepClass();
         string kode = Db.Code("R");
         Db.Item(kode, 20);
+        // A second item with a different stock level, used only by the add-line and drop-line edits.
+        string kode2 = Db.Code("R");
+        Db.Item(kode2, 10);
         string no = cls.NoResep();
         // The number is today's date as yyMMdd, then "-R", then three digits, for example
         // 240215-R007. That 8-character prefix is why the counter is read from index 8 further
@@ -52,6 +56,27 @@
         Assert.Equal(6, Db.Stok(kode, "stok_proses"));
         Assert.Equal(6, Db.Get<double>("select sum(jumlah) from tb_resep_detail where no_resep=@no", new { no }));
 
+        // Adding a second line on edit reserves stock for the new item only: kode2 goes 10 → 7 in
+        // stok and 0 → 3 in stok_proses, while the first item stays at 14 and 6.
+        resep.details.Add(new tb_resep_detail { no_resep = no, kode_barang = kode2, jumlah = 3, subtotal = 3000 });
+        cls.UpdateResep(resep);
+        Assert.True(cls.Saved, cls.Pesan);
+        Assert.Equal((7, 3), (Db.Stok(kode2), Db.Stok(kode2, "stok_proses")));
+        Assert.Equal((14, 6), (Db.Stok(kode), Db.Stok(kode, "stok_proses")));
+        Assert.Equal(9, Db.Get<double>("select sum(jumlah) from tb_resep_detail where no_resep=@no", new { no }));
+        // The new line is priced from its own item too; its profit is 3 × (1000 − 600) = 1200.
+        Assert.Equal(1000m, Db.Get<decimal>("select harga_resep from tb_resep_detail where no_resep=@no and kode_barang=@kode2", new { no, kode2 }));
+        Assert.Equal(1200m, Db.Get<decimal>("select laba from tb_resep_detail where no_resep=@no and kode_barang=@kode2", new { no, kode2 }));
+
+        // Dropping that line again releases its whole reservation (back to 10 and 0) and leaves the
+        // first item alone.
+        resep.details.RemoveAt(1);
+        cls.UpdateResep(resep);
+        Assert.True(cls.Saved, cls.Pesan);
+        Assert.Equal((10, 0), (Db.Stok(kode2), Db.Stok(kode2, "stok_proses")));
+        Assert.Equal((14, 6), (Db.Stok(kode), Db.Stok(kode, "stok_proses")));
+        Assert.Equal(6, Db.Get<double>("select sum(jumlah) from tb_resep_detail where no_resep=@no", new { no }));
+
         // an update whose save fails (a note longer than its column) leaves the prescription and its reserved stock as they were
         resep.details[0].jumlah = 8;
         // Twenty copies of a 34-character sentence make a 680-character note.
@@ -74,13 +99,17 @@
         Assert.Single(cls.GetHistoryResep(DateTime.Today, DateTime.Today).Result.Select("no_resep='" + no + "'"));
         Assert.Single(cls.GetHistoryResep(DateTime.Today, DateTime.Today, "Pasien " + kode).Result.Rows.Cast<System.Data.DataRow>());
         Assert.Empty(cls.GetHistoryResep(DateTime.Today.AddDays(-3), DateTime.Today.AddDays(-2), "Pasien " + kode).Result.Rows.Cast<System.Data.DataRow>());
+        // The dropped line is gone from the stored detail as well, so exactly one row remains.
+        Assert.Single(cls.GetHistoryDetail(no).Result.Rows.Cast<System.Data.DataRow>());
         Assert.Equal("Item " + kode, cls.GetHistoryDetail(no).Result.Rows[0]["nama_barang"]);
 
         // Deleting releases the reservation: stok returns to 20, stok_proses to 0, and the
-        // prescription drops out of today's history.
+        // prescription drops out of today's history. The second item was already released when
+        // its line was dropped, so it stays at 10 and 0 rather than being released twice.
         Assert.True(cls.HapusResep(no));
         Assert.Equal(20, Db.Stok(kode));
         Assert.Equal(0, Db.Stok(kode, "stok_proses"));
+        Assert.Equal((10, 0), (Db.Stok(kode2), Db.Stok(kode2, "stok_proses")));
         Assert.Empty(cls.GetHistoryResep(DateTime.Today, DateTime.Today).Result.Select("no_resep='" + no + "'"));
     }
 }
